A container ID can change silently on its way through this telegram. Each character is sent as one byte and the ID ends at the first zero byte, so a character above 255 arrives as a different one, and a zero character cuts the rest off. The receiver then sees a plausible but wrong container ID, and nobody is told. Creating a telegram from such an ID should fail at once, saying which character is at fault and where. Code that takes IDs from elsewhere should also be able to ask beforehand whether an ID can be sent. The wire format must not change.

The wire layout gives each character of the container ID exactly one byte and closes the ID with a zero byte. That only works for character codes 1 to 255, and nothing enforces it. The constructor that takes network, idOnNetwork and contID simply stores whatever string it gets, and Bytes() later casts each character to a byte, which keeps the low 8 bits and drops the rest. The existing comments even describe both ways this goes wrong, but the code does nothing about them.

Two inputs show the damage. With the ID "ABŁ", the last character has code 321, hexadecimal 141, and the cast leaves hexadecimal 41, which is "A". Bytes() returns 8 bytes and the receiver reads "ABA", a perfectly believable ID for some other container. With "AB", a zero character and then "12", Bytes() returns 10 bytes, but reading stops at the zero inside the ID and yields "AB". A character with code 256 combines the two faults, since its low byte is zero and it acts as a terminator.

This matters because the ID is used as real data on the receiving side. The node broker handles this telegram and passes its ContainerID on to the statistics broker as the last slave, so a mangled value probably ends up in business records without any sign that it was altered. A loud failure at the sender is much easier to trace than a wrong ID found later.

I want the check in the constructor and not in Bytes(). Bytes() is where the loss happens, but by then the telegram may be far from the code that supplied the ID, and the stack trace would point at the sending machinery. At construction the offending caller is directly on the stack. The price is that a telegram that is never serialised is refused as well. I accept that, because the type exists to carry an ID over the wire, and an ID it cannot carry has no proper place in it.

I considered two other ways out. Replacing bad characters with a placeholder would still deliver a wrong ID, only a more recognisable one. Moving to a wider encoding such as UTF-8 would preserve every character above 127, but it would change the bytes for codes 128 to 255, which travel correctly as single bytes today, and any peer that reads one byte per character would misread them. The layout therefore has to stay as it is, and refusing is the honest answer.

The rule itself lives in one private helper, IndexOfUncarriableChar, which returns the index of the first character that is zero or above byte.MaxValue, or -1 when there is none. The constructor uses the index to build its message, and a public static CanCarryContainerID uses the same helper to give a yes or no. That lets code handling typed or imported IDs test one without relying on an exception. Sharing the helper means the answer given beforehand and the constructor's verdict on the characters cannot drift apart.

The exception is an ArgumentException naming contID, since the argument is what is wrong, and anything that catches Exception still catches it. The message gives the character code and the index as numbers and leaves out the ID text, because a raw zero character can cut a log line short. For "ABŁ" it reports code 321 at index 2, and for the ID with the embedded zero it reports code 0 at index 2. "AB12" passes and still gives the same 9 bytes.

Null needs some care. Today the constructor accepts a null ID and only Bytes() fails on it, when it asks for the length. I keep that behaviour, so the character check is skipped for null. CanCarryContainerID answers false for null, because such a telegram cannot be turned into bytes. An empty ID contains no bad character, is accepted, and produces the header and the terminator. The constructor that takes bytes needs no check, as a nonzero byte always becomes a code from 1 to 255. Whether any caller of the other constructor deliberately passes wider characters still has to be checked.

Three comments become untrue and have to follow: the file header, which makes round-tripping conditional, and the two in Bytes() about the cast and about a zero inside the ID. A test should pin the boundaries: codes 1 and 255 are accepted and survive a round trip, codes 0 and 256 are refused with the right index, and "AB12" gives exactly the same bytes as now. It should also assert that CanCarryContainerID agrees with the constructor on each of those, and that null is the one case where the two differ.

@@ -1,8 +1,9 @@
 /*
  * Pairs a container ID string with a node given by network and node number. On the wire it is the
  * type bytes, the network byte, the node byte, then the ID as one byte per character closed by a
- * zero byte. The byte constructor reads the ID back up to that zero, so a value round-trips as
- * long as each character fits in a byte.
+ * zero byte. The byte constructor reads the ID back up to that zero. Only character codes 1 to 255
+ * can be carried this way, so the constructor taking an ID refuses any other, and an ID that was
+ * accepted and sent reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         {
             m_network = network;
             m_idOnNetwork = idOnNetwork;
+            // A null ID has no characters to check. It is accepted here, but Bytes() cannot send it.
+            int badIndex = contID == null ? -1 : IndexOfUncarriableChar(contID);
+            if (badIndex >= 0)
+                throw new ArgumentException("Attempted to construct " + TelegramType + " eventtype with a container ID holding character code "
+                    + (int)contID[badIndex] + " at index " + badIndex + ", only codes 1 to 255 can be sent", "contID");
+
             m_contID = contID;
         }
 
@@ -51,15 +58,16 @@
         public override byte[] Bytes()
         {
             // The size is 4 header bytes, plus one per character, plus the terminator, so "AB12"
-            // gives 9 bytes. The (byte) cast below keeps only the low 8 bits of each char.
+            // gives 9 bytes. The (byte) cast below loses nothing, as the constructors let through
+            // only chars that fit in a byte.
             byte[] bytes = new byte[4 + m_contID.Length + 1];
             TypeAsBytes.CopyTo(bytes, 0);
             bytes[2] = m_network;
             bytes[3] = m_idOnNetwork;
             for (int i = 0; i < m_contID.Length; i++)
                 bytes[i + 4] = (byte)m_contID[i];
-            // This zero is the terminator the byte constructor stops on. A zero char inside the ID
-            // would also cut it short when read back.
+            // This zero is the terminator the byte constructor stops on. The ID itself never holds
+            // a zero char, so it is always read back in full.
             bytes[bytes.Length - 1] = 0x00;
             return bytes;
         }
@@ -68,6 +76,29 @@
         public byte IDOnNetwork { get { return m_idOnNetwork; } }
         public string ContainerID { get { return m_contID; } }
 
+        /// <summary>
+        /// Tells whether a container ID can be sent in this telegram and read back unchanged.
+        /// Use it to test an ID from an outside source before constructing a telegram with it.
+        /// </summary>
+        /// <param name="contID">The container ID to test. Null cannot be sent, an empty ID can.</param>
+        /// <returns>True if every character has a code from 1 to 255.</returns>
+        public static bool CanCarryContainerID(string contID)
+        {
+            return contID != null && IndexOfUncarriableChar(contID) < 0;
+        }
+
+        // Returns the index of the first char that would not survive the wire format, or -1 if there
+        // is none. Zero is taken by the terminator, and codes above 255 do not fit in one byte.
+        private static int IndexOfUncarriableChar(string contID)
+        {
+            for (int i = 0; i < contID.Length; i++)
+            {
+                if (contID[i] == '\0' || contID[i] > byte.MaxValue)
+                    return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return TelegramType + ": Network " + m_network + ", ID on network ContID=" + m_contID;
